Opening one page of a product's movement report copies and reorders every row in the window, even though at most 500 are returned. For products with long histories, paging should cost no more than the page needs, with rows, order, totals and running figures unchanged.

The loop stores every line in the date window in `window`, whatever reason was asked for. After that, the method filters the list with `Where`, reverses the result when newest comes first, and materialises everything as `ordered`. Only then does it skip and take a single page. `ordered` is a second full-length list, and the newest-first path also has to buffer all the rows before it can reverse them. The page size is clamped to at most `MaximumPageSize`, so on a long history most of that copying is thrown away, and it is repeated for every page a reviewer turns.

Two things make the full copy unnecessary. The reason filter can be applied as each line is read, because by then the line has already been added to its bucket and to `closing`. Rows that will never be shown are then not kept, and the reconciliation still counts them. The list is also already in ledger order, so a page in either direction is one contiguous run of it: counted from the start for oldest first, or from the end for newest first. I cut that run with `GetRange` and reverse only the run. Keeping `Where` and `Reverse` and merely dropping a `ToList` would still buffer the whole window, and `totalRows` needs a count anyway.

Take 250 matching rows, a page size of 100 and newest first. For page 2, the present code reorders all 250, skips 200 and returns the 50 oldest, ledger positions 49 down to 0. The new code gets a skip of 200 and a take of 50, cuts positions 0 to 49 and reverses them, which gives the same rows. For page 0 it cuts positions 150 to 249 and returns 249 down to 150, as now.

With no rows, page, skip and take are all 0, and the empty range is valid. The clamped page index keeps the skip below `totalRows` whenever rows exist, so the take is never negative. The ledger read and the pass over its lines cost what they did before. Tests should pin the short last page in both directions, an out-of-range index, an empty window, and a reason filter whose rows keep running figures that include the hidden lines.

@@ -121,7 +121,7 @@
         // return a value inside this range, or the indexing throws.
         var buckets = new long[6];
         long closing = 0;
-        // Window rows keep ledger order, and newest-first is produced by reversing them later.
+        // The window rows to show, in ledger order; a newest-first page is cut from the end.
         var window = new List<(StockLedgerEntry Entry, long Running)>();
 
         foreach (StockLedgerEntry line in lines)
@@ -144,7 +144,11 @@
             buckets[bucket] = checked(buckets[bucket] + scaled);
             // The running figure stored here is the absolute stock after this line, including
             // every line before From, not a sum that starts inside the window.
-            window.Add((line, closing));
+            // The reason filter narrows only the rows kept; the totals above take every line.
+            if (request.Reason is not { } reason || line.Reason == reason)
+            {
+                window.Add((line, closing));
+            }
         }
 
         // Opening plus every bucketed line must equal the closing figure to the last unit.
@@ -170,25 +174,23 @@
             Qty(buckets[(int)MovementBucket.Adjusted]),
             Qty(closing));
 
-        // The reason filter only narrows the rows shown. The buckets, opening and closing above
-        // were already totalled from every window line.
-        IEnumerable<(StockLedgerEntry Entry, long Running)> filtered =
-            window.Where(row => request.Reason is not { } reason || row.Entry.Reason == reason);
-
-        // The running figure was fixed in ledger order before any filter, so it reads the same whichever way the table runs.
-        List<(StockLedgerEntry Entry, long Running)> ordered =
-            request.OldestFirst ? filtered.ToList() : filtered.Reverse().ToList();
-
         // A page size of zero or less becomes 1, and anything above the ceiling becomes 500.
         var pageSize = Math.Clamp(request.PageSize, 1, ProductMovementsRequest.MaximumPageSize);
-        var totalRows = ordered.Count;
+        var totalRows = window.Count;
         // For example, 250 rows at a page size of 100 give a last page of 2. No rows give page 0,
         // so an empty report still returns a page.
         var lastPage = totalRows == 0 ? 0 : (totalRows - 1) / pageSize;
         // An index past the end shows the last page, and a negative index shows the first.
         var page = Math.Clamp(request.PageIndex, 0, lastPage);
 
-        List<(StockLedgerEntry Entry, long Running)> sliced = ordered.Skip(page * pageSize).Take(pageSize).ToList();
+        // Only the page itself is copied and, for newest first, reversed; the other rows stay untouched.
+        var skip = page * pageSize;
+        var take = Math.Min(pageSize, totalRows - skip);
+        var sliced = window.GetRange(request.OldestFirst ? skip : totalRows - skip - take, take);
+        if (!request.OldestFirst)
+        {
+            sliced.Reverse();
+        }
 
         IReadOnlyList<StockMovementRow> rows = StockMovementRows.Name(
             names,
